A checklist can only grow at its end, and fixing the wording of one item means replacing the whole list, which marks every item as not done. Positions given with an add or a replace are silently ignored. Let an add name one position, from 1 to one past the last item, where its lines go in. Let a replace name positions, one per line and none twice, to reword just those items and keep their done state. Anything that does not fit should be refused with an `ArgumentException`. Without positions, both work as they do today.

`ChecklistChange` already carries both `Lines` and `Positions`, but the two verbs that carry lines never look at the positions. An add hands its lines to `working.AddRange`, so they always land at the end. A replace builds `working` afresh from its lines and gives every item a false done flag. Neither branch reads `change.Positions`, so a caller who fills it in gets the plain behaviour and no sign that part of the request was dropped.

Two ordinary wishes follow from that. One is putting a step between two existing steps, because a checklist is usually read in order. The other is correcting the wording of one item. Today both call for a full replace, and a full replace forgets what has been done, so the caller has to check the finished items again afterwards. That is a poor price for a typo.

Take a list with "write" done, "review" open and "ship" open. An add with the line "test" and position 2 gives write, review, ship, test under the present code: the 2 has no effect. I want write, test, review, ship, with "write" still done and "test" open. Because the result is renumbered from list order, "review" and "ship" come out at 3 and 4 without any further work.

For the second case, take the same list and a replace with the line "write docs" and position 1. The present code returns a list of exactly one item, "write docs", not done; "review" and "ship" are gone. That is the worst form of the problem, since ignoring the position destroys items the caller never mentioned. The result I am after is "write docs" still done at 1, with "review" and "ship" untouched at 2 and 3.

I considered new verbs for this, something like insert and reword. That means widening `ChecklistOperation` and probably whatever reads the verbs from the user, while the record already has the field that is needed. An optional position on the existing verbs is the smaller step, and it keeps the record's shape, so code that constructs a `ChecklistChange` still compiles. It also turns a silently ignored input into a meaningful one.

Another route is to have a full replace carry the done state over for lines whose text matches an old item. I don't want that. It changes what a present replace returns whenever a line matches a done item, it has no good answer for two items with the same text, and it still fails for a reworded item, which is precisely the case where the text no longer matches. Naming the item by position is exact, and it applies only when the caller asks for it.

For the add, the range of valid positions is not the one the item verbs use. `Positions` speaks of 1 to the count, because there every position names an existing item. An insertion names a place, and the place after the last item is a sensible one, so the limit is the count plus one. It also means an empty checklist accepts position 1 instead of refusing every number. That difference is why I give the add a small check of its own, `InsertionIndex`, and do not loosen the shared one. With no position it returns the count, and `InsertRange` at the count is the same as appending.

Several positions on an add are ambiguous. With two positions and three lines there is no obvious distribution, and even with equal numbers it is unclear whether the second position counts before or after the first insertion. I refuse more than one. A block of several lines at a single position is clear, though: the first line takes the position and the others follow in the order given.

For the replace, each position needs its own line. `Rewordings` reuses `Positions` for the range and `Lines` for the text rules, so a reworded item is trimmed and refused when blank just as an added one is. On top of that it compares the counts and rejects a repeated position. Repeats are harmless for check and uncheck, where one flag is written twice, but here they would give one item two texts and quietly lose the first. Order is free: positions 3 and 1 with lines "b" and "a" put "b" at 3 and "a" at 1.

A caller can notice the difference only if it already sends positions with these verbs. An add with position 9 on a three-item list appends today and will throw. A replace with a position and no lines empties the list today and will also throw, because in that form at least one line is required. I think both refusals are right, since the request contradicts itself. The Jira provider passes the change it is given to `ChecklistRules.Apply` together with the parsed checklist, so it needs no alteration for this. Whether the front end that builds the change already lets a user give a position with add or replace still has to be checked.

The branch order matters. The replace with positions has to come before the plain one, guarded by `change.Positions.Count > 0`, so that an empty position list falls through to the whole-list form. That form keeps accepting zero lines and clearing the checklist. The parameter docs on the record and the exception text on `Apply` describe the old meaning, so they need to state the new one, and the comment on the plain replace must say that it covers only the case without positions.

Tests should pin the two examples above including their done flags, an add of two lines at position 1, an add at one past the end, and an add at position 1 on an empty list. For refusals I would cover add positions 0 and count plus two, two positions on an add, a replace with unequal counts, a repeated position, and a position off the list. Finally, an add and a replace with no positions should be asserted to give the same lists as now, including the replace with no lines that leaves nothing.

@@ -7,10 +7,14 @@
 public sealed record ChecklistItem(int Position, string Text, bool Done);
 
 /// <summary>What to do to a checklist. The position-only verbs — <c>check n</c>, <c>uncheck n</c>, <c>remove n</c> —
-/// carry their positions and no lines.</summary>
+/// carry their positions and no lines. <c>add</c> and <c>replace</c> carry lines, and name positions only to
+/// work at a given place on the list.</summary>
 /// <param name="Operation">The verb.</param>
-/// <param name="Lines">The text to add, or the whole new list for <c>replace</c>.</param>
-/// <param name="Positions">The 1-based places an item operation applies to, in the order given.</param>
+/// <param name="Lines">The text to add, the whole new list for <c>replace</c>, or, for a <c>replace</c> with
+/// positions, the new text of each item named.</param>
+/// <param name="Positions">The 1-based places an item operation applies to, in the order given. For <c>add</c>,
+/// the one place the first new line takes, or none to add at the end. For <c>replace</c>, the items to reword,
+/// one for each line, or none to replace the whole list.</param>
 public sealed record ChecklistChange(ChecklistOperation Operation, IReadOnlyList<string> Lines, IReadOnlyList<int> Positions);
 
 /// <summary>The checklist rules: every checklist change is checked and applied by <see cref="Apply"/>.</summary>
@@ -20,7 +24,8 @@
     /// <param name="items">The checklist now, in order.</param>
     /// <param name="change">What to do to it.</param>
     /// <exception cref="ArgumentException">The change is odd — nothing to add, a line that belongs on its
-    /// own, positions off the list or missing where needed.</exception>
+    /// own, positions off the list or missing where needed, more than one place to add at, or a replace
+    /// whose positions repeat or do not match its lines one for one.</exception>
     public static IReadOnlyList<ChecklistItem> Apply(IReadOnlyList<ChecklistItem> items, ChecklistChange change)
     {
         ArgumentNullException.ThrowIfNull(change);
@@ -30,11 +35,23 @@
         switch (change.Operation)
         {
             case ChecklistOperation.Add:
-                working.AddRange(Lines(change, required: true).Select(line => (line, false)));
+                // Without a position the new lines go at the end. With one, the first new line takes
+                // that position, the rest follow it, and the item that was there moves down.
+                working.InsertRange(
+                    InsertionIndex(change, working.Count),
+                    Lines(change, required: true).Select(line => (line, false)));
+                break;
+            case ChecklistOperation.Replace when change.Positions.Count > 0:
+                // Only the text changes: new wording does not undo the work, so the done state
+                // stays.
+                foreach (var (position, line) in Rewordings(change, working.Count))
+                {
+                    working[position - 1] = (line, working[position - 1].Done);
+                }
                 break;
             case ChecklistOperation.Replace:
-                // Replace may take no lines, which leaves an empty checklist; every item starts
-                // not done.
+                // Without positions the whole list is replaced. It may then take no lines, which
+                // leaves an empty checklist; every item starts not done.
                 working = [.. Lines(change, required: false).Select(line => (line, false))];
                 break;
             case ChecklistOperation.Check or ChecklistOperation.Uncheck:
@@ -60,8 +77,28 @@
         }
 
         // Positions are rebuilt from list order, so gaps left by a removal close up: items at 1,
-        // 3, 4 become 1, 2, 3.
+        // 3, 4 become 1, 2, 3. Items below an insertion move down the same way: one line added at
+        // position 2 turns the old 2 and 3 into 3 and 4.
         return [.. working.Select((item, index) => new ChecklistItem(index + 1, item.Text, item.Done))];
+    }
+
+    private static int InsertionIndex(ChecklistChange change, int count)
+    {
+        if (change.Positions.Count == 0)
+        {
+            return count;
+        }
+
+        // One past the last item is a real place to add at, so an empty checklist takes position
+        // 1. Several positions would leave it open which line goes where, so they are refused.
+        if (change.Positions.Count > 1 || change.Positions[0] < 1 || change.Positions[0] > count + 1)
+        {
+            throw new ArgumentException(
+                $"A checklist {change.Operation} takes at most one position, from 1 to {count + 1}.",
+                nameof(change));
+        }
+
+        return change.Positions[0] - 1;
     }
 
     private static IReadOnlyList<string> Lines(ChecklistChange change, bool required)
@@ -91,6 +128,24 @@
         }
 
         return change.Positions;
+    }
+
+    private static IEnumerable<(int Position, string Line)> Rewordings(ChecklistChange change, int count)
+    {
+        var positions = Positions(change, count);
+        var lines = Lines(change, required: true);
+
+        // Each line rewords one item. A repeated position would give one item two texts, and
+        // counts that differ would leave a line or an item without its partner.
+        if (positions.Count != lines.Count || positions.Distinct().Count() != positions.Count)
+        {
+            throw new ArgumentException(
+                $"A checklist {change.Operation} with positions needs one line for each, and no position twice.",
+                nameof(change));
+        }
+
+        // Pairs follow the order given: positions 3, 1 with lines b, a put b at 3 and a at 1.
+        return positions.Zip(lines);
     }
 }
 
